The bridge tests leave several of the program's own behaviours unchecked. The serial test never sends a data byte 255, so nothing shows that the serial path carries it once each way, unlike telnet, which doubles it. The telnet test stops the bridge but never starts it again. The CAN-to-COM tests never send several whole frames in one write. The CAN log is only tried with CanHideHB false. Cases are wanted for each of these, so that a regression in escaping, restarting, frame splitting or heartbeat hiding fails a test instead of going unnoticed.

The file drives the bridge from both sides. Proc runs the program as a separate process with a config fragment, and App hosts it in-process and clicks its main form. The serial test writes 0x1234 to register 20 and reads it back. The telnet test writes 0x00FF to register 21, doubling the 255 as telnet demands, and then reads it back. The two CAN-to-COM tests send SDO reads and wait for answers. The log test checks that two heartbeat lines reach the file when CanHideHB is false. Each of these leaves a neighbouring case open, and I want to cover those cases without loosening any check that is already there.

Start with escaping. The telnet test builds its frames through the iac function, which doubles every 255. It expects 9 bytes for the echo of an 8-byte write and 8 bytes for a 7-byte read answer. The serial test only ever sends 0x12 and 0x34, so a bridge that applied the same doubling on the serial side would pass it unnoticed. I add a serial test that writes Frame(1, 6, 0, 20, 0, 255) and expects the echo to be exactly those 8 bytes. It then reads the register with a 7-byte answer Frame(1, 3, 2, 0, 255). Under the present tests, a doubled 255 on the serial path produces no failure at all. Under the new test, Exchange(com, write, 8) would return the frame with an extra 255 in the middle and a truncated CRC, so SequenceEqual fails and App.Until eventually gives up.

I keep register 20 for this. Every Proc is its own process, so the controller there probably starts fresh, and the first serial test's value does not interfere. The new test copies the first test's structure: the retry around the first exchange, the same config with com485toVcom 2, and the same "-start" argument. It is a sibling case rather than a variation that needs new machinery.

The telnet test presses btnStart twice and then asserts that connecting to port 23 throws SocketException. It never shows that a stopped bridge can be started again, which is exactly what a user does with that button. I extend the same test instead of writing a new one, because it already holds the App, the form and the button. A third click starts the bridge. A fresh Modbus.Telnet() session reads register 21 and expects iac(Frame(1, 3, 2, 0, 255)) at 8 bytes, which is the same expectation the first session had. A fourth click stops it, and the SocketException assertion is repeated.

The read after the restart relies on the in-process controller still holding 0x00FF in register 21. The controller is probably independent of the bridge's start and stop, so this should hold. It is also a useful thing to pin, because it shows the restart reconnects to the same controller and does not build a new one. I do not assert the counters a second time. Whether lblCOM resets on a restart is not something these lines establish, and the existing exact text "COM bytes: tx 15, rx 16" stays as it is.

To reuse iac after the first using block, I move its definition, with its comment, out in front of that block. Its body and every call stay unchanged. The comment about the clicks said the second click "further down" stops the bridge. That becomes incomplete, so I rewrite it to cover all four clicks.

The first telnet session did not need a retry after its start click, so Modbus.Telnet() probably already copes with the listener coming up. I rely on the same for the restart rather than wrapping it in App.Until. If that proves flaky, it is a sign that the restart is slower than the first start, which is worth knowing in its own right.

For CAN-to-COM, the pieces test writes 21 bytes, one whole frame plus the first 7 of the next. It pauses 500 ms and then writes the remaining 7. That exercises a buffer that ends mid-frame. It does not exercise a buffer that holds several complete frames and ends exactly on a boundary, where a splitter that handles only one frame per read, or that mishandles an empty remainder, would drop answers. I add a test that writes the same 14-byte SDO read three times back to back as a single 42-byte write. It counts answer frames whose first four bytes are 0, 0, 0x82, 0x81, exactly as the pieces test does, and finishes when the count reaches 3.

The counting lambda is copied from the pieces test, so heartbeats that arrive in between are skipped the same way. The new test also waits for a first frame with the 20000 ms timeout before writing, as the pieces test does, so the bridge is known to be running.

The log test fixes CanHideHB to false and asserts two "Heartbeat node 1" lines. The option's other value is never tried. A log that always wrote heartbeats, or one that stopped logging altogether when the option was true, would both go unnoticed. The new test configures Can2ComPort and the log together, with TimeFormat 2, CanLogEnabled true and CanHideHB true. It first reads two frames from the CAN pty and asserts that each begins 0, 0, 7, 1, 0, 1, the heartbeat prefix the carrying test already uses. That proves the controller has sent heartbeats by this point.

A log check done right after those reads could pass only because the log writer lags behind the pty. So the test also sends an SDO read and waits until the log file exists and has at least one line, which should be the request or its answer. Only then does it assert with Assert.DoesNotContain that no line mentions "Heartbeat". The heartbeats went onto the bus before the SDO frames, so once those frames appear in the file, any heartbeat that was going to be logged would be there too. The waiting step therefore also checks the other side of the option, that non-heartbeat frames are still logged while heartbeats are hidden.

Finally, the header comment lists what the file checks, so I add a sentence naming the four new concerns: the undoubled serial 255, the restart, several frames in one write, and hidden heartbeats. No helper changes and nothing outside the tests is touched. Proc, App and Modbus are used only in ways the file already uses them: Pty, Config, Start, Dir, Until, Ui, Get, Frame, Exchange, Read and Telnet. Assert.DoesNotContain with a predicate and Enumerable.Concat come from xunit and System.Linq, which are already imported.

@@ -2,7 +2,9 @@
  * Tests that the program bridges outside ports to the controller. Modbus frames go over a serial
  * pty and over telnet on port 23, 14-byte CAN frames go over a CAN-to-COM pty, and frames are
  * written to a CAN log file. Proc runs the program as a separate process with the given config,
- * while App hosts it in-process and drives its main form.
+ * while App hosts it in-process and drives its main form. Besides the plain exchanges they check
+ * that a serial byte 255 is not doubled as on telnet, that the bridge can be started again after
+ * a stop, that several CAN frames may share one write, and that hidden heartbeats stay out of the log.
  */
 using System;
 using System.IO;
@@ -37,17 +39,35 @@
         }
 
         [Fact]
+        public void SerialPortPassesByte255Undoubled()
+        {
+            using (var p = new Proc())
+            {
+                var com = p.Pty("com");
+                p.Config("<ComPort>" + Path.Combine(p.Dir, "com") + "</ComPort><com485toVcom>2</com485toVcom>");
+                p.Start("-start");
+                // Unlike telnet, the serial line has no escaping: a data byte 255 goes through once
+                // each way, so the echo is the plain 8-byte frame.
+                byte[] write = Modbus.Frame(1, 6, 0, 20, 0, 255);
+                App.Until(() => Modbus.Exchange(com, write, 8).SequenceEqual(write));
+                // The read answer is the plain 7 bytes as well.
+                Assert.Equal(Modbus.Frame(1, 3, 2, 0, 255), Modbus.Exchange(com, Modbus.Frame(1, 3, 0, 20, 0, 1), 7));
+            }
+        }
+
+        [Fact]
         public void TelnetClientReachesTheControllerWhileTheBridgeRuns()
         {
             using (var app = new App())
             {
                 var start = (Button)App.Get(app.Main, "btnStart");
-                // The first click starts the bridge; the second click, further down, stops it.
-                app.Ui(() => start.PerformClick());
+                // The first click starts the bridge, the second stops it, and the third and fourth,
+                // at the end, start and stop it once more.
+                app.Ui(() => start.PerformClick());
+                // a telnet client opens with option negotiations (IAC WILL 24, IAC DO 1); a data byte 255 goes doubled both ways
+                Func<byte[], byte[]> iac = f => f.SelectMany(b => b == 255 ? new byte[] { 255, 255 } : new[] { b }).ToArray();
                 using (var s = Modbus.Telnet())
                 {
-                    // a telnet client opens with option negotiations (IAC WILL 24, IAC DO 1); a data byte 255 goes doubled both ways
-                    Func<byte[], byte[]> iac = f => f.SelectMany(b => b == 255 ? new byte[] { 255, 255 } : new[] { b }).ToArray();
                     byte[] write = iac(Modbus.Frame(1, 6, 0, 21, 0, 255));
                     // The echo of the write is expected at 9 bytes, one more than the 8-byte frame
                     // because of the doubled 255. The negotiation bytes are not echoed.
@@ -61,6 +81,15 @@
                 app.Ui(() => start.PerformClick());
                 // Once stopped, nothing listens on port 23.
                 Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", 23));
+                // Started again, the bridge serves a new client, and the controller still holds the
+                // value written above.
+                app.Ui(() => start.PerformClick());
+                using (var s = Modbus.Telnet())
+                {
+                    Assert.Equal(iac(Modbus.Frame(1, 3, 2, 0, 255)), Modbus.Exchange(s, Modbus.Frame(1, 3, 0, 21, 0, 1), 8));
+                }
+                app.Ui(() => start.PerformClick());
+                Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", 23));
             }
         }
 
@@ -113,6 +142,25 @@
         }
 
         [Fact]
+        public void CanToComTakesSeveralFramesInOneWrite()
+        {
+            using (var p = new Proc())
+            {
+                var can = p.Pty("can");
+                p.Config("<Can2ComPort>" + Path.Combine(p.Dir, "can") + "</Can2ComPort>");
+                p.Start("-start");
+                // Waits for the first frame, a heartbeat, so the bridge is running before the write.
+                Modbus.Read(can, 14, 20000);
+                // three SDO reads from node 5 back to back: 42 bytes that end on a frame boundary
+                byte[] read = { 0, 0, 0x40, 0x85, 1, 8, 0x40, 0x20, 0x10, 0x84, 0, 0, 0, 0 };
+                can.Write(read.Concat(read).Concat(read).ToArray(), 0, 42);
+                int answers = 0;
+                // Every frame of the write must be answered, heartbeats in between being skipped.
+                App.Until(() => (answers += Modbus.Read(can, 14).Take(4).SequenceEqual(new byte[] { 0, 0, 0x82, 0x81 }) ? 1 : 0) == 3);
+            }
+        }
+
+        [Fact]
         public void CanLogFileListsTheFrames()
         {
             using (var p = new Proc())
@@ -128,5 +176,26 @@
                 Assert.Matches(@"^ +\d+ ms Rx 701 \[1\] 05  Heartbeat node 1 state 5$", lines[1]);
             }
         }
+
+        [Fact]
+        public void CanLogFileLeavesOutHiddenHeartbeats()
+        {
+            using (var p = new Proc())
+            {
+                var can = p.Pty("can");
+                string file = Path.Combine(p.Dir, "can.log");
+                p.Config("<Can2ComPort>" + Path.Combine(p.Dir, "can") + "</Can2ComPort><TimeFormat>2</TimeFormat><CanLogFile>" + file + "</CanLogFile><CanLogEnabled>true</CanLogEnabled><CanHideHB>true</CanHideHB>");
+                p.Start("-start");
+                // Two heartbeats over CAN-to-COM show that the controller has sent them by now.
+                Assert.Equal(new byte[] { 0, 0, 7, 1, 0, 1 }, Modbus.Read(can, 14, 20000).Take(6));
+                Assert.Equal(new byte[] { 0, 0, 7, 1, 0, 1 }, Modbus.Read(can, 14, 20000).Take(6));
+                // An SDO read is still logged; once it shows up, the earlier heartbeats would be there too.
+                byte[] read = { 0, 0, 0x40, 0x85, 1, 8, 0x40, 0x20, 0x10, 0x84, 0, 0, 0, 0 };
+                can.Write(read, 0, 14);
+                string[] lines = null;
+                App.Until(() => File.Exists(file) && (lines = File.ReadAllLines(file)).Length >= 1);
+                Assert.DoesNotContain(lines, l => l.Contains("Heartbeat"));
+            }
+        }
     }
 }
